The tooltip on the welcome view's startup checkbox always reads "Un/Check to show/hide this view at startup.", whether the box is ticked or not, so the user has to work out which half applies. The tooltip should say only what a click will do in the current state, and it should follow the state when the user clicks while still pointing at the box. The owner of the checkbox can already replace its caption, so it should also be able to replace the tooltip wording for each state, or leave a state's wording empty to show no tooltip.

The hover code builds one tooltip from a literal, "Un/Check to show/hide this view at startup.", and hands it to the tooltip manager with a delay of 497. Nothing in those lines looks at Checked. The sentence packs two instructions into one and leaves the user to pick the half that matches the box, although the control already knows which half is right.

A second gap sits in the click handler. It does one thing, Checked = !Checked, and leaves the tooltip alone. That is harmless while the text is the same for both states. Once the text depends on the state it matters, because the pointer is still over the control after a click and no new enter event is due. A tooltip computed on entry would then describe the action the user has just performed, which is worse than the vague sentence.

The wording is also fixed while the caption is not. Text is a public property with a setter, and WelcomePicture uses it to assign "Show at Startup". An owner that gives the control another caption still gets a tooltip about this view at startup. I want the tooltip wording to be open in the same way, as plain string properties with sensible defaults, so that existing owners need no change.

I settle on two properties, CheckedTooltip and UncheckedTooltip, each backed by a field that holds its default. The defaults split the existing sentence: "Uncheck to hide this view at startup." for a ticked box and "Check to show this view at startup." for an empty one. A single property would be smaller, but the owner would then have to reassign it on every toggle, and the control has no reason to push that work outward. A format string with a placeholder for the verb is no better, since both the verb and its result change between the states and such strings translate badly.

Take a ticked box. Hovering today gives "Un/Check to show/hide this view at startup."; with the change it gives "Uncheck to hide this view at startup.". If the user then clicks without moving away, today's handler flips Checked and does nothing about the tooltip. The new handler flips Checked, hides the current tooltip and schedules "Check to show this view at startup.". A second click goes back to the first wording in the same way.

Both handlers need the same tooltip, so the code that works out the position and calls ShowDelayed moves into a private method, ShowStateTooltip, which takes the WelcomePicture as its argument. The placement is untouched: the point is still Location plus 4 horizontally and plus Height plus 2 vertically, converted through the canvas. With a Location of (10, 20) and a Height of 15, for instance, the canvas point is (14, 37) both now and afterwards. The 497 delay stays too, so on hover only the wording differs.

The click handler has to be careful about its parent. At present it only toggles, and that line needs no WelcomePicture at all. The tooltip does need one, along with its Environment. I therefore toggle first and then return quietly if the parent is not a WelcomePicture or its Environment is null, so the toggle still happens in every case where it happens now. I do not raise an assertion there, because a click that toggles correctly without a tooltip is not an error. The hover lines already dereference the parent's Environment directly, so passing the parent on from there asks for nothing new.

On a click I call Hide before scheduling the new tooltip. Hide is the call the leave handler already makes, so it is the established way to take the tooltip down. Without it I would rely on ShowDelayed replacing whatever is on screen, and I would have nothing to clear the old text when the new state has no wording. On entry I leave Hide out, since the hover path does not call it today and does not need it. Whether Hide also cancels a tooltip that is still waiting out its delay is probable, but worth checking by hand with a quick click just after entering.

An empty or null wording means no tooltip for that state. This gives an owner a natural way to switch the hint off, and it avoids passing an empty string to GenerateTooltip, which would probably draw an empty balloon. The order in the click handler matters here: if only the unchecked wording is empty, clicking a ticked box hides the old tooltip and shows nothing in its place, rather than leaving a stale sentence behind.

I considered refreshing from the Checked setter instead, so that assignments from code would update the tooltip as well. That would need a flag recording whether the pointer is over the control, and the flag could go stale if the view disappears without a leave event. WelcomePicture assigns Checked from the stored startup setting, and a tooltip popping up from that assignment would be wrong. A mouse press, by contrast, proves that the pointer is on the control, so the click handler is the right place and needs no extra state.

The same reasoning applies to the new properties. Assigning one while a tooltip is on screen does not redraw it; the new wording is used at the next hover or click. I say so in the property comments, so that nobody expects a live update. The summary above the enter handler mentions only the text style, so I extend it to cover the tooltip as well.

A test should pin down the wording per state on hover with the defaults, then the swapped wording after a click without leaving. It should also cover a custom wording, an empty one that shows nothing after the old tooltip is hidden, and a click with no WelcomePicture as parent, which must still toggle Checked and must not throw. Where a tooltip does appear, its position and delay should match what the hover lines produce today.

@@ -21,6 +21,8 @@
         private PointText _text;
         private Spline _check;
         private Prodige.Drawing.Rectangle _back, _boxback;
+        private string _checkedTooltip = "Uncheck to hide this view at startup.";
+        private string _uncheckedTooltip = "Check to show this view at startup.";
 
         private void InitializeComponent()
         {
@@ -165,13 +167,46 @@
             set { _text.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the tooltip shown while the box is checked.
+        /// Null or empty text shows no tooltip in that state.
+        /// A new value is used from the next hover or click on.
+        /// </summary>
+        public string CheckedTooltip
+        {
+            get { return _checkedTooltip; }
+            set { _checkedTooltip = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip shown while the box is not checked.
+        /// Null or empty text shows no tooltip in that state.
+        /// A new value is used from the next hover or click on.
+        /// </summary>
+        public string UncheckedTooltip
+        {
+            get { return _uncheckedTooltip; }
+            set { _uncheckedTooltip = value; }
+        }
+
+        /// <summary>
+        /// Toggles the checkbox and replaces the tooltip with the one for the new state.
+        /// </summary>
+        /// <param name="sender">Checkbox Back rectangle.</param>
+        /// <param name="e">Arguments.</param>
         private void _back_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
         {
             Checked = !Checked;
-        }
-
-        /// <summary>
-        /// Changes the style of checkbox text upon mouse enter.
+
+            //tooltip
+            WelcomePicture picture = Parent as WelcomePicture;
+            if (picture == null || picture.Environment == null) return;
+            picture.Environment.TooltipManager.Hide();
+            ShowStateTooltip(picture);
+        }
+
+        /// <summary>
+        /// Changes the style of checkbox text and shows the tooltip upon mouse enter.
         /// </summary>
         /// <param name="sender">Checkbox Back rectangle.</param>
         /// <param name="e">Argumrnts.</param>
@@ -183,11 +218,7 @@
             _text.Style = "mouseover_text";
 
             //tooltip
-            Vector p = Location;
-            Point pos = new Point((int)(p.X + 4), (int)(p.Y + Height + 2));
-            Point np = GetCanvas().PointToScreen(pos);
-            TooltipData _ttip = WelcomePicture.GenerateTooltip("Un/Check to show/hide this view at startup.", np, this);
-            (Parent as WelcomePicture).Environment.TooltipManager.ShowDelayed(_ttip, 497);
+            ShowStateTooltip(Parent as WelcomePicture);
         }
 
         /// <summary>
@@ -205,5 +236,22 @@
             //tooltip
             (Parent as WelcomePicture).Environment.TooltipManager.Hide();
         }
+
+        /// <summary>
+        /// Shows the tooltip that describes what a click does in the current state.
+        /// Does nothing if there is no text for that state.
+        /// </summary>
+        /// <param name="picture">Parent picture, its Environment must not be null.</param>
+        private void ShowStateTooltip(WelcomePicture picture)
+        {
+            string tip = Checked ? _checkedTooltip : _uncheckedTooltip;
+            if (string.IsNullOrEmpty(tip)) return;
+
+            Vector p = Location;
+            Point pos = new Point((int)(p.X + 4), (int)(p.Y + Height + 2));
+            Point np = GetCanvas().PointToScreen(pos);
+            TooltipData _ttip = WelcomePicture.GenerateTooltip(tip, np, this);
+            picture.Environment.TooltipManager.ShowDelayed(_ttip, 497);
+        }
     }
 }
